The faction member menu carries state from one opening to the next. Buttons hidden for an assistant leader never come back if that player later becomes leader, and a member whose post is neither assistant nor civilian gets whatever the previous member left behind. The background has only two fixed heights, so it can end above the last button. Each time the menu is given a member, it should show exactly what a fresh menu would for the player's current rank and that member, with the background fitted to the visible buttons. Five buttons keep today's height; the assistant's three may come out a few units shorter.

The menu decides its buttons inside setData, and it does so by nudging whatever is already there. For a leader it looks at vo.post and flips upBtn and downBtn for two posts only. For an assistant it switches off downBtn, upBtn and changeToLeager and sets the background to 121 by 160. None of these branches starts from a known state, so the result depends on which member was shown before and what rank the player had then.

The clearest case is changeToLeager. The assistant branch turns it off and nothing in setData turns it on again. The same goes for the background: it is created at 239 high, the assistant branch makes it 160, and no branch puts 239 back. A player who opens the menu as assistant and later becomes leader keeps a short menu without the promotion button for as long as that component lives.

I know that FactionMainPanel adds the menu with AddComponent, sets its depth and hands it a member through setData. It holds the menu in a field, so one instance probably serves many openings, which is what turns the missing resets into something a player can meet. That calling sequence has to keep working unchanged, so I leave the signature of setData and the early return before isLoadFinish alone.

Take that player with values. As assistant he sees lookInfoBtn at y 0, leaveBtn at -41 and addFriendBtn at -82 on a background 160 high. As leader he then opens a civilian: upBtn comes on, downBtn stays off, changeToLeager stays off. That makes four rows with the last at -123, while the background hangs from y 38 and ends at -122. Under the new lines the same opening gives five rows, the last one being changeToLeager at -164, on a background of 239.

The second case is a leader looking at a member whose post is neither ASSISTANT_LEADER_TYPE nor CIVILIAN_TYPE. Today neither inner branch runs. On a fresh menu both upBtn and downBtn are active, but after an assistant leader has been shown only downBtn is. I have to choose one answer, and I take the fresh one: both buttons. Hiding both would be a new rule about posts that I cannot justify from this code, whereas the fresh result is what the menu already gives when nothing precedes it.

So updateRows starts with all three variable buttons allowed, narrows them by rank and post, and then writes all three with SetActive. For a leader, upBtn is shown unless the post is assistant leader, and downBtn unless it is civilian. For those two posts this gives the same pair as the present branches. For an assistant all three go off, as now. The other three buttons are never switched off individually in setData, so they need no line there.

A player who is neither leader nor assistant falls through with everything shown. That is also what a fresh menu gives him now, since setData has no branch for him. The visible differences are the background, which now fits all six rows, and the buttons for somebody who was leader or assistant and no longer is: he now gets the fresh set instead of the leftover one. I do not want to mix a new rule for ordinary members into this work; whether they can reach the menu at all still has to be checked in the panel.

The background needs a rule rather than two literals. A row takes 41 units, the button height of 40 plus a gap of 1. Five rows are 205, and the existing 239 leaves 34 over, so I take 34 as the padding. Five rows then give exactly 239. Three rows give 157 instead of 160, three units shorter, which I accept for the sake of one formula. Six rows give 280; today the sixth row sits at -205 while a 239 background ends at -201.

I could instead restore 239 in the leader branch and leave the rest. That would fix the one transition but keep the four-row and six-row cases wrong, and the next rank or button would need another literal. Computing the height where the rows are counted means the two cannot disagree. autoPos already knows the final count when its loop ends, so the fitting belongs right after it. The sprite's pivot is Top, so changing the height only moves the lower edge.

There is a trap in that count. autoPos asks NGUITools.GetActive, which in NGUI probably reports whether the object is active in the hierarchy, not merely switched on itself. If a member arrives while the whole menu is hidden, every button would then look inactive and the loop would count zero rows. Today that only skips a restack. With a fitted background it would leave a strip 34 high. I therefore read activeSelf, the button's own switch, which is also exactly what updateRows has just written.

A consequence is that a hidden menu now gets its rows placed and setNormalState called on them before it is shown. That is what I want, because the layout is then right whatever order the caller uses for showing and setting data. setNormalState probably only resets the button's look, so calling it on a hidden button should be harmless, but that is worth a glance. When the member is null the rows are left as they are, and the layout still runs over them.

The creation code is the other half. Six blocks repeat the same create, text, location, size, name, click and depth calls, each with a hand-written multiple such as -BTN_HEIGHT*3-3. If the spacing now also drives the background height, those copies would be six more places to keep in step. createRow takes the name and caption and derives the position from the number of rows already in buttonList. rowY gives the offset for both creation and restacking, so 0, -41, -82 and so on come from a single expression.

I keep the null checks around each call, so a second OnStart still creates no duplicates, and I keep the order of the calls, because the order of buttonList is the stacking order. The object names stay letter for letter as well, since they are assigned before the click handler and a handler that tells buttons apart by name would depend on them. The background sprite no longer gets a size at creation; the setData call that ends OnStart reaches autoPos, with or without a member.

A test should drive one menu through several openings and compare each with a newly built one. Assistant rank, then leader rank with a civilian, must give upBtn, lookInfoBtn, leaveBtn, addFriendBtn and changeToLeager on a height of 239. A leader going from an assistant leader to a member of another post must get six rows and 280. The assistant must get three rows and 157. One more case should set the member while the menu object is inactive and expect the same rows and height once it is shown.

@@ -2,7 +2,8 @@
  * Pop-up action menu for one faction member, built in code as a background sprite and six stacked
  * buttons under its own UIPanel. The constructor loads localized captions. OnStart creates the
  * widgets and then replays setData with any member stored earlier. setData picks which buttons the
- * current player's rank allows, and autoPos restacks the visible ones. A button click sends a
+ * current player's rank allows for that member, starting afresh every time, and autoPos restacks
+ * the visible ones and fits the background to them. A button click sends a
  * notification or opens a confirm dialog using the stored member's id and name, then hides the
  * menu; onFrame also hides it when a mouse press lands outside it.
  */
@@ -29,6 +30,16 @@
 		public int BG_HEIGHT = 0;
 		private int BTN_WIDTH = 110;
 		private int BTN_HEIGHT = 40;
+		/// <summary>
+		/// Empty units between two stacked buttons.
+		/// </summary>
+		private const int ROW_GAP = 1;
+		/// <summary>
+		/// The background keeps one width. Its height is BG_PADDING plus one button and one gap for
+		/// each visible row, so five rows give 239.
+		/// </summary>
+		private const int BG_SPRITE_WIDTH = 121;
+		private const int BG_PADDING = 34;
 		
 		/// <summary>
 		/// The member the menu acts on. setData sets it, and the confirm callbacks read it when the
@@ -87,77 +98,33 @@
 				bgImage = UICreate.createUISprite(gameObject, "defaultBaseboard0", BTN_WIDTH/2 , -81f);
 				bgImage.pivot = UIWidget.Pivot.Top;
 				bgImage.transform.localPosition = new Vector3 (54, 38);
-				bgImage.SetDimensions(121, 239);
+				// No size is set here: autoPos fits the sprite once the visible rows are known.
 				bgImage.depth = NGUITools.CalculateNextDepth(gameObject);
 			}
 
 			if (upBtn == null) {
-				upBtn = UICreate.createButton (gameObject, "button", 0, 0, 125, 60, 24);
-				upBtn.setText (UP);
-				upBtn.setLocation (BTN_WIDTH/2 , 0 ,0);
-				upBtn.setSize (BTN_WIDTH, BTN_HEIGHT);
-				upBtn.name = "upBtn";
-				upBtn.onClick = onBtnClick;
-				// The order of buttonList is the stacking order that autoPos uses.
-				buttonList.Add(upBtn);
-				upBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
+				// The rows stack from top to bottom in the order in which they are created here.
+				upBtn = createRow("upBtn", UP);
 			}
 
 			if (downBtn == null) {
-				downBtn = UICreate.createButton (gameObject, "button", 0, 0, 125, 60, 24);
-				downBtn.setText (DOWN);
-				// Initial positions step down by BTN_HEIGHT+1, or 41 units, per row; autoPos later
-				// recomputes them from the visible buttons only.
-				downBtn.setLocation (BTN_WIDTH/2 , -BTN_HEIGHT-1, 0);
-				downBtn.setSize (BTN_WIDTH, BTN_HEIGHT);
-				downBtn.name = "downBtn";
-				downBtn.onClick = onBtnClick;
-				buttonList.Add(downBtn);
-				downBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
+				downBtn = createRow("downBtn", DOWN);
 			}
 
 			if (lookInfoBtn == null) {
-				lookInfoBtn = UICreate.createButton (gameObject, "button", 0, 0, 125, 60, 24);
-				lookInfoBtn.setText (LOOK_INFO);
-				lookInfoBtn.setLocation (BTN_WIDTH/2 , -BTN_HEIGHT*2-2,0);
-				lookInfoBtn.setSize (BTN_WIDTH, BTN_HEIGHT);
-				lookInfoBtn.name = "lookInfoBtn";
-				lookInfoBtn.onClick = onBtnClick;
-				buttonList.Add(lookInfoBtn);
-				lookInfoBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
+				lookInfoBtn = createRow("lookInfoBtn", LOOK_INFO);
 			}
 
 			if (leaveBtn == null) {
-				leaveBtn = UICreate.createButton (gameObject, "button", 0, 0, 125, 60, 24);
-				leaveBtn.setText (LEAVE);
-				leaveBtn.setLocation (BTN_WIDTH/2 , -BTN_HEIGHT*3-3,0);
-				leaveBtn.setSize (BTN_WIDTH, BTN_HEIGHT);
-				leaveBtn.name = "leaveBtn";
-				leaveBtn.onClick = onBtnClick;
-				buttonList.Add(leaveBtn);
-				leaveBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
+				leaveBtn = createRow("leaveBtn", LEAVE);
 			}
 
 			if (addFriendBtn == null) {
-				addFriendBtn = UICreate.createButton (gameObject, "button", 0, 0, 125, 60, 24);
-				addFriendBtn.setText (ADD_FRIEND);
-				addFriendBtn.setLocation (BTN_WIDTH/2 , -BTN_HEIGHT*4-4,0);
-				addFriendBtn.setSize (BTN_WIDTH, BTN_HEIGHT);
-				addFriendBtn.name = "addFriendBtn";
-				addFriendBtn.onClick = onBtnClick;
-				buttonList.Add(addFriendBtn);
-				addFriendBtn.setDepth(NGUITools.CalculateNextDepth(gameObject));
+				addFriendBtn = createRow("addFriendBtn", ADD_FRIEND);
 			}
 
 			if (changeToLeager == null) {
-				changeToLeager = UICreate.createButton (gameObject, "button", 0, 0, 125, 60, 24);
-				changeToLeager.setText (CHANGE_TO_LEAGER);
-				changeToLeager.setLocation (BTN_WIDTH/2 , -BTN_HEIGHT * 5 - 5,0);
-				changeToLeager.setSize (BTN_WIDTH, BTN_HEIGHT);
-				changeToLeager.name = "changeToLeager";
-				changeToLeager.onClick = onBtnClick;
-				buttonList.Add(changeToLeager);
-				changeToLeager.setDepth(NGUITools.CalculateNextDepth(gameObject));
+				changeToLeager = createRow("changeToLeager", CHANGE_TO_LEAGER);
 			}
 
 			BG_WIDTH = BTN_WIDTH ;
@@ -169,6 +136,32 @@
 			// call only stored it.
 			setData (vo);
 
+		}
+
+		/// <summary>
+		/// Creates one menu button below the rows that exist already and appends it to buttonList,
+		/// whose order is the stacking order that autoPos uses. onBtnClick tells the buttons apart
+		/// by btnName.
+		/// </summary>
+		private Button createRow(string btnName, string caption){
+			Button btn = UICreate.createButton (gameObject, "button", 0, 0, 125, 60, 24);
+			btn.setText (caption);
+			// Only the initial position; autoPos later recomputes it from the visible buttons.
+			btn.setLocation (BTN_WIDTH/2 , rowY(buttonList.Count), 0);
+			btn.setSize (BTN_WIDTH, BTN_HEIGHT);
+			btn.name = btnName;
+			btn.onClick = onBtnClick;
+			buttonList.Add(btn);
+			btn.setDepth(NGUITools.CalculateNextDepth(gameObject));
+			return btn;
+		}
+
+		/// <summary>
+		/// Vertical position of a row counted from 0 at the top; each row lies 41 units below the
+		/// one before it.
+		/// </summary>
+		private int rowY(int row){
+			return -row * (BTN_HEIGHT + ROW_GAP);
 		}
 
 		/**
@@ -271,25 +264,9 @@
 			
 			if(vo != null){
 				//設置按鈕
-				if(FactionUtil.isLeader()){
-                    // A leader looking at an assistant leader gets only the down button, and
-                    // looking at a civilian gets only the up button.
-                    if (vo.post == FactionUtil.ASSISTANT_LEADER_TYPE) {
-                        downBtn.gameObject.SetActive(true);
-                        upBtn.gameObject.SetActive(false);
-                    } else if(vo.post == FactionUtil.CIVILIAN_TYPE) {
-                        downBtn.gameObject.SetActive(false);
-                        upBtn.gameObject.SetActive(true);
-                    }
-				}else if(FactionUtil.isAssistant()){
-					// An assistant leader loses the up, down and changeToLeager buttons, leaving
-					// three, and the background shrinks in height from 239 to 160.
-					downBtn.gameObject.SetActive(false);
-					upBtn.gameObject.SetActive(false);
-					changeToLeager.gameObject.SetActive(false);
-
-					bgImage.SetDimensions(121, 160);
-				}
+				// Decided anew for this member and the player's current rank, so nothing carries
+				// over from the member shown before.
+				updateRows();
 			}
 			// Runs even when vo is null, so the layout still follows whichever buttons are active.
 			autoPos();
@@ -297,16 +274,55 @@
 
 		//自动排版
 		private void autoPos(){
-			// row counts only active buttons, so hidden ones leave no gap. In the assistant case
-			// lookInfoBtn lands at y 0, leaveBtn at -41 and addFriendBtn at -82.
+			// row counts only buttons that are switched on, so hidden ones leave no gap. In the
+			// assistant case lookInfoBtn lands at y 0, leaveBtn at -41 and addFriendBtn at -82.
 			int row = 0;
 			for (int i = 0; i < buttonList.Count; i ++) {
-				if(NGUITools.GetActive(buttonList[i].gameObject)){
-					buttonList[i].setLocation (BTN_WIDTH/2 , -BTN_HEIGHT * row - row);
+				// activeSelf is the button's own switch. It stays true while the whole menu is
+				// hidden, so a member set before the menu is shown again is laid out correctly.
+				if(buttonList[i].gameObject.activeSelf){
+					buttonList[i].setLocation (BTN_WIDTH/2 , rowY(row));
 					buttonList[i].setNormalState();
 					row++;
 				}
 			}
+			fitBackground(row);
+		}
+
+		/// <summary>
+		/// Sizes the background for the given number of visible rows. The sprite hangs from its
+		/// top edge, so only the lower edge moves.
+		/// </summary>
+		private void fitBackground(int rows){
+			bgImage.SetDimensions(BG_SPRITE_WIDTH, BG_PADDING + rows * (BTN_HEIGHT + ROW_GAP));
+		}
+
+		/// <summary>
+		/// Switches the rank-dependent buttons on or off for the stored member, which must not be
+		/// null. Each of them is written on every call, whatever its state was before. The info,
+		/// leave and add-friend buttons are open to every rank and always stay on.
+		/// </summary>
+		private void updateRows(){
+			bool showUp = true;
+			bool showDown = true;
+			bool showChange = true;
+
+			if(FactionUtil.isLeader()){
+				// A leader looking at an assistant leader gets only the down button, and looking
+				// at a civilian gets only the up button. Any other post keeps both.
+				showUp = vo.post != FactionUtil.ASSISTANT_LEADER_TYPE;
+				showDown = vo.post != FactionUtil.CIVILIAN_TYPE;
+			}else if(FactionUtil.isAssistant()){
+				// An assistant leader loses the up, down and changeToLeager buttons, leaving
+				// three.
+				showUp = false;
+				showDown = false;
+				showChange = false;
+			}
+
+			upBtn.gameObject.SetActive(showUp);
+			downBtn.gameObject.SetActive(showDown);
+			changeToLeager.gameObject.SetActive(showChange);
 		}
 	}
 }
